Someone who edits their profile and backs out has no way to return to what was saved. The climber view can write its values to storage, but it cannot drop unsaved edits, so the abandoned values stay on the shared climber until something replaces it. We need the view to be able to discard unsaved edits and go back to the stored profile, covering every field that saving covers. Screens bound to it must follow: role, user id and the gym-user flag should announce their changes, and validity should refresh when the nickname changes. Saving must behave as it does now.

The view has a single direction of travel with storage. Its header says that Update copies every profile field onto the first climber row and saves that row, and the end of Update shows this for UserId, IsGymUser and Role before the repository is called. Nothing goes the other way. Once a bound field has written a new value into the view, the old value is gone from the view, although the stored row still holds it until Update runs.

This matters because the view is not a throwaway form object. The base view model reads App.Climber.IsGymUser, App.Climber.Role and App.Climber.UserId, and it writes IsGymUser back, so one instance serves several screens. An edit that the user abandons therefore stays in what the rest of the app reads. It could also reach storage later, because any later call to Update copies whatever the view holds at that moment.

I want a DiscardChanges method that stands next to Update and mirrors it: take the first climber row, then assign the same seven fields from the row to the view. The alternative is to remember the previous values in the view when editing starts. That needs a start signal from every screen and a second copy of the profile that can go out of step with storage. The row already is the last saved state, so reading it back is simpler. Building a new ClimberView from the row is another option, but bindings attached to the old instance would probably keep showing the abandoned values.

Reading the row back is not enough by itself. Role, UserId and IsGymUser are plain auto properties today, so assigning them raises nothing. If DiscardChanges restored them in that form, the view would hold the right values while a bound control went on displaying the wrong ones. I will give them backing fields and notifying setters. Role and UserId can use the same ref call as Nickname. For IsGymUser I compare and then raise by name, as the Nickname setter already does for ClimberString. The existing ref calls I have to go by take strings, and whether the helper accepts a bool would have to be checked in the base class, so the by-name form is the safe one.

Nickname has a related gap. Its setter raises ClimberString because that computed value depends on it, but IsValid also depends on Nickname and is never raised there. Suppose the view has Id 5 and the stored nickname is Spider, and the user clears the field. IsValid goes from true to false, yet a control bound to IsValid gets no notice. Restoring Spider makes it true again, equally silently. With the extra raise in the setter, both steps reach the binding. IsValid also depends on Id, but discarding does not touch Id, so I leave that alone and say so in its summary.

Take a stored row with Role member and IsGymUser false, and a view where these were changed to setter and true without saving. Under the present lines, nobody is notified of either change, and the only way back is for a caller to know the old values and assign them itself. Under the new lines, each change raises a notification as it happens. DiscardChanges then puts back member and false, and raises for both again. The row is only read, so it still holds member and false throughout.

The lookup of the row comes before any assignment. If there is no climber row, First probably throws, just as it would for Update, and the view keeps its current values instead of ending up half restored. I keep the same choice of the first row rather than matching on Id, since undoing from a different row than the one saving writes to would be worse than either rule alone. One limit remains: if a new picture has overwritten the file at the same path, restoring the URL cannot bring the old image back.

For existing callers, the three properties keep their names, types and public accessors, so the reads and the write in the base view model still compile and return the same values. What they may notice is the extra notifications, which is the point of the work. Update itself keeps its steps. The header comment needs to change too, because it lists only the picture URL and the name fields as notifying.

A test should save a profile, change all seven fields, call DiscardChanges and check that each one matches the row again and that the row was not altered. It should also record notifications: one for IsGymUser when the flag flips, none when the same value is assigned, and both ClimberString and IsValid when Nickname is set. A last case should call Update after discarding and confirm that the abandoned values never reach storage.

@@ -1,7 +1,8 @@
 /*
- * Holds a climber's profile for binding and writes it back to storage. The picture URL and the
- * name fields raise change notifications through BaseNotify. Update copies every profile field
- * onto the first climber row of ClimberRepository and saves that row.
+ * Holds a climber's profile for binding and writes it back to storage. Every profile field raises
+ * change notifications through BaseNotify. Update copies every profile field onto the first
+ * climber row of ClimberRepository and saves that row. DiscardChanges goes the other way and
+ * copies the same fields from that row back into the view.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,31 @@
     {
         #region Public properties
 
-        public String Role { get; set; }
-        public String UserId { get; set; }
-        public bool IsGymUser { get; set; }
+        public String Role
+        {
+            get { return role; }
+            set { SetPropertyChanged(ref role, value); }
+        }
+
+        public String UserId
+        {
+            get { return userId; }
+            set { SetPropertyChanged(ref userId, value); }
+        }
+
+        public bool IsGymUser
+        {
+            get { return isGymUser; }
+            set { if (isGymUser != value) { isGymUser = value; SetPropertyChanged("IsGymUser"); } }
+        }
 
         private string profilePictureUrl;
         private string firstname;
         private string surname;
         private string nickname;
+        private string role;
+        private string userId;
+        private bool isGymUser;
         public string ProfilePictureUrl
         {
             get { return profilePictureUrl; }
@@ -34,9 +52,14 @@
         public string Nickname
         {
             get { return nickname; }
-            // Also raises ClimberString, because that computed value depends on Nickname and would
-            // otherwise go stale in bindings.
-            set { SetPropertyChanged(ref nickname, value); SetPropertyChanged("ClimberString"); }
+            // Also raises ClimberString and IsValid, because those computed values depend on
+            // Nickname and would otherwise go stale in bindings.
+            set
+            {
+                SetPropertyChanged(ref nickname, value);
+                SetPropertyChanged("ClimberString");
+                SetPropertyChanged("IsValid");
+            }
         }
 
         public string Firstname
@@ -65,6 +88,23 @@
             App.Workunit.ClimberRepository.Update(climber);
         }
 
+        /// <summary>
+        /// Drops edits that Update has not saved and restores every profile field from storage.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Reads the same row that Update writes. Assigns through the properties, so that
+            // bindings follow the restored values.
+            var climber = App.Workunit.ClimberRepository.First();
+            Firstname = climber.Firstname;
+            Surname = climber.Surname;
+            ProfilePictureUrl = climber.ProfilePictureUrl;
+            Nickname = climber.Nickname;
+            UserId = climber.UserId;
+            IsGymUser = climber.IsGymUser;
+            Role = climber.Role;
+        }
+
 
         public string ClimberString
         {
@@ -76,6 +116,7 @@
 
         /// <summary>
         /// Kept out of JSON; true only when the view has a positive Id and a non-empty Nickname.
+        /// The Nickname setter raises it; nothing in this class raises it for a change of Id.
         /// </summary>
         [JsonIgnore]
         public bool IsValid { get { return Id > 0 && Nickname.IsNotEmpty(); } }
